When the AngleResourse preference is 3, the angle's body and skill animations load the alternate texture_2 image. If that image is not in Resources, the factories are built around a null texture, and the angle probably draws nothing or fails later. If the alternate image is missing, each factory should fall back to the default texture so the angle still shows up.

Today both loadAngleTxtureInfo and loadAngleSkill build a path ending in "/texture". Each reads the AngleResourse preference and, when it equals 3, swaps the path to the folder's "texture_2". It then calls Resources.Load<Texture> once. Nothing checks the result. Resources.Load returns null when no asset sits at the path, so a preference of 3 with no alternate image leaves a null texture. That null goes straight into new TextureAtlas(texture, atlasData). The atlas and skeleton data still register, so the failure shows up later when the armature is drawn, and it is hard to connect back to the preference.

I want the alternate image to be optional. With the preference at 3, try the folder's texture_2 first. If that load returns null, load the folder's default texture instead. Every other preference value, including the 0 that PlayerPrefs.GetInt returns when the key is missing, still goes straight to the default. The same six-line selection block appears twice and differs only in the folder, so I am moving it into one private static helper that takes the folder and returns the Texture. Each loader then makes a single call: "RoleAnimations/tian_shi" for the body and "RoleAnimations/tian_shi_skill" for the skill. Adding the null check inline in both places would duplicate the fallback logic, and the two copies could drift apart. I am carrying the comment about value 3 into the helper and widening it to describe the fallback.

Two examples. Preference 3 with tian_shi/texture_2 absent: today the load of "RoleAnimations/tian_shi/texture_2" returns null, and the atlas gets a null texture. With the helper, that same load returns null, so it then loads "RoleAnimations/tian_shi/texture" and the atlas gets the default image. Preference 0: today and afterwards the path is "RoleAnimations/tian_shi/texture", loaded exactly once. With preference 3 and the alternate present, the result is the same texture_2 as now, also from a single load.

The body and skill folders are checked independently. If only one of them ships a texture_2, the body and skill effects can end up on different skins. I accept that, because a visible default is better than a missing texture. If the default texture is itself missing, the helper still returns null, as the code does today. That is a packaging error, not the optional-skin case this change addresses.

Nothing else changes. The public method names stay the same, the factories are still created fresh on each call, and the atlas and skeleton data are used as before. The loadAngle call sites keep working unchanged. A test should set AngleResourse to 3 in an environment without texture_2 and check that loadAngle still yields factories whose atlases carry a non-null texture. A second test with the preference at 0 should confirm the default path is unchanged.

@@ -39,16 +39,26 @@
 		loadAngleSkill ();
 	}
 
+	/// <summary>
+	/// Loads the angle texture from the given folder according to the AngleResourse preference.
+	/// </summary>
+	private static Texture loadAngleTexture(string folder){
+		// Value 3 swaps in the alternate texture; any other value, including the 0 returned when
+		// the key is missing, keeps the default. A missing alternate image also falls back to the
+		// default so the factory never gets a null texture for an optional skin.
+		int angleResourse = PlayerPrefs.GetInt ("AngleResourse");
+		if (angleResourse == 3) {
+			Texture alternate = Resources.Load<Texture> (folder + "/texture_2");
+			if (alternate != null) {
+				return alternate;
+			}
+		}
+		return Resources.Load<Texture> (folder + "/texture");
+	}
+
 	public static void loadAngleTxtureInfo(){
 		angle_factory = new UnityFactory ();
-		string anglePath = "RoleAnimations/tian_shi/texture";
-		// Value 3 swaps in the alternate texture; any other value, including the 0 returned when
-		// the key is missing, keeps the default.
-		int angleResourse = PlayerPrefs.GetInt ("AngleResourse");
-		if (angleResourse == 3) {
-			anglePath = "RoleAnimations/tian_shi/texture_2";
-		}
-		Texture texture = Resources.Load<Texture> (anglePath);
+		Texture texture = loadAngleTexture ("RoleAnimations/tian_shi");
 		TextureAtlas myAtlas = new TextureAtlas (texture, atlasData);
 		angle_factory.AddTextureAtlas (myAtlas);
 		angle_factory.AddSkeletonData (skeletonData, skeletonData.Name);
@@ -56,12 +66,7 @@
 
 	public static void loadAngleSkill(){
 		angle_skill_factory = new UnityFactory ();
-		string anglePath = "RoleAnimations/tian_shi_skill/texture";
-		int angleResourse = PlayerPrefs.GetInt ("AngleResourse");
-		if (angleResourse == 3) {
-			anglePath = "RoleAnimations/tian_shi_skill/texture_2";
-		}
-		Texture texture = Resources.Load<Texture> (anglePath);
+		Texture texture = loadAngleTexture ("RoleAnimations/tian_shi_skill");
 		TextureAtlas myAtlas = new TextureAtlas (texture, atlasData_skill);
 		angle_skill_factory.AddTextureAtlas (myAtlas);
 		angle_skill_factory.AddSkeletonData (skeletonData_skill, skeletonData_skill.Name);
